A label created through this class comes back with no link to its point. The point finds its labels by FID_PARENT, so a caller who forgets to set that attribute by hand saves a label the point never returns, and nothing warns them.

It should be possible to create a label that already belongs to a given point, optionally with the font size and text style of an existing label. The parent link should be readable and settable on any label, and an existing label should be able to take over another's style.

Creating an unlinked label must keep working. Keep the null handling for ID attributes in one place instead of copying it again.

The class wraps a label record, and its own summary says how a SoSinglePoint finds its labels: through the FID_PARENT attribute. That makes the parent link the one value a label cannot do without. Yet the class offers typed properties for ID_FONTSIZE, ID_TEXTSTYLE and UFID, and nothing in those places for the link itself.

The gap shows most clearly in CreateNew. It calls fc.CreateFeature(), wraps the result and returns it. The comment there admits that the new label gets no parent link and that the caller must set it before saving, or the parent point will not find it. The class states a rule and then leaves each caller to remember it.

The failure is a quiet one. SoSinglePoint declares a child relation from SoSinglePointLabel.ATTRIBUTE_FID_PARENT to its own FID, and GetSoSinglePointLabels returns the labels on that basis. A label whose FID_PARENT is empty matches no point, so it is simply absent from the collection. Probably no exception appears anywhere, because an empty link is a legal value as far as this class is concerned.

Take a point with FID 4711. Today CreateNew(connection) hands back a label whose FID_PARENT nobody has set. If the caller fills in the font size and saves, the row exists but the point with FID 4711 does not list it. With the new overload, CreateNew(connection, 4711) returns a label whose ParentPointFid reads 4711 before the caller touches anything, so the relation has the value it needs.

I keep the one-argument CreateNew as it is, including its result. Callers may rightly create a label first and learn the point later, and making it throw or demand a FID would break them. What changes there is only the wording: the comment can now name the property to set, and the summary can point to the overload that takes the point.

The overload takes the FID of the point and not a SoSinglePoint. The relation compares FIDs, and Get in this class also identifies a record by a long, so a number fits the style of the class. Accepting the point object would read more nicely, but it would tie the label to whatever SoSinglePoint exposes about its feature, which I would have to check first. A caller who holds only the FID would also have to load the point for nothing.

The link itself becomes a nullable long property, ParentPointFid, beside the others. It is nullable because an unlinked label is a real state, and reading it should say so instead of inventing a number. Having a setter also covers moving a label to another point, which is the same write. I deliberately leave off the FeatureAttribute and AttributeValidationRule markers that the other properties carry. The attribute name most likely comes from LabelFeatureItem, and the base class may already map that attribute, so a second mapping could confuse whatever reads the markers. That is worth checking, but the property works without them.

Reading the link needs exactly what the three existing properties do: fetch the attribute by name, return null when IsDBNull is true, otherwise return ValueLong. Writing needs the same fetch followed by an assignment to Value. A fourth copy of that pair would be the point at which the copies start to drift, so I move it into two private methods, GetLongOrNull and SetLongOrNull, and let all four properties call them. The sequence of calls on the attribute is the same as before, so FontsizeID, TextstyleID and Ufid give the same results. Their markers and signatures are untouched.

The other half of the need is style. Font size and text style are stored as IDs, which mean little to a caller adding a second label to a point. What that caller usually wants is for the new label to look like the one already there. Today that means reading two properties and writing two properties at every such place, and forgetting one gives a label that half matches. TakeStyleFrom does both, and the three-argument CreateNew uses it after setting the link.

I considered an overload taking the two IDs directly. It would put two nullable longs next to a long FID in one argument list, where swapping font size and text style compiles without complaint. The properties already serve a caller who has the raw IDs, and they name what is being set. Taking a label as the template avoids that mistake.

Null values in the template need a decision. Suppose the template has FontsizeID 3 and TextstyleID null. I copy both as they are, so the new label reads 3 and null. Skipping the null would leave whatever CreateFeature put there, possibly a default, and the two labels would then differ although the caller asked for the same style. UFID is not copied, since it is not part of the style, and the documentation says that only the two style IDs are taken over.

The order of checks in the template overload matters a little. A missing template is rejected before any feature is created, so a bad call does not leave a half-prepared label behind. After that it goes through the two-argument overload, which in turn goes through the one-argument CreateNew, so a missing label class still ends in the same FeatureClassNotFoundException. Keeping a single path to CreateFeature means there is only one place that creates labels.

I do not check that the given FID belongs to an existing point. That would cost a lookup for each label, and a caller normally has the point in hand. It does mean the point must already have its final FID when the label is created, so the documentation of the parameter says so. I also do not save anything: the new overloads return an unsaved label just as CreateNew does today, leaving the caller to finish text and position first.

A test should pin down the link first: create a label for a point, save it, and expect GetSoSinglePointLabels on that point to contain it. A second case creates a label without a point and expects ParentPointFid to be null, then sets it and reads it back. For style, a template with one ID set and the other null should give a new label with the same pair and with the new point's FID, not the template's. Last, the three older properties deserve a round trip with a number and with a database null, since they now share their reading and writing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one label record of LM_SO_SINGLE_POINT_TBL. A SoSinglePoint finds its labels through
-    /// this class's FID_PARENT attribute.
+    /// this class's FID_PARENT attribute, which is available here as ParentPointFid. A label
+    /// without that link can be saved, but no point will return it.
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class SoSinglePointLabel : LabelFeatureItem
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// Reads a numeric attribute of the encapsulated feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The value, or null if the database value is null.</returns>
+        private long? GetLongOrNull(string attributeName)
+        {
+            Attribute a = this.Feature.Attributes[attributeName];
+            if (a.IsDBNull) return null;
+            return a.ValueLong;
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute of the encapsulated feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The new value, or null to clear the attribute.</param>
+        private void SetLongOrNull(string attributeName, long? value)
+        {
+            Attribute a = this.Feature.Attributes[attributeName];
+            a.Value = value;
+        }
+
+        /// <summary>
         /// Attribut ID_FONTSIZE
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_FONTSIZE)]
@@ -58,16 +82,12 @@
         {
             get
             {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                if (a.IsDBNull) return null;
-                // Font size and text style are stored as IDs, not as the values themselves. A
-                // database null comes back as null.
-                return a.ValueLong;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                a.Value = value;
+                // Font size and text style are stored as IDs, not as the values themselves.
+                return this.GetLongOrNull(ATTRIBUTE_ID_FONTSIZE);
+            }
+            set
+            {
+                this.SetLongOrNull(ATTRIBUTE_ID_FONTSIZE, value);
             }
         }
 
@@ -80,14 +100,11 @@
         {
             get
             {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (a.IsDBNull) return null;
-                return a.ValueLong;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                a.Value = value;
+                return this.GetLongOrNull(ATTRIBUTE_ID_TEXTSTYLE);
+            }
+            set
+            {
+                this.SetLongOrNull(ATTRIBUTE_ID_TEXTSTYLE, value);
             }
         }
 
@@ -100,15 +117,40 @@
         {
             get
             {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_UFID];
-                if (a.IsDBNull) return null;
-                return a.ValueLong;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_UFID];
-                a.Value = value;
-            }
+                return this.GetLongOrNull(ATTRIBUTE_UFID);
+            }
+            set
+            {
+                this.SetLongOrNull(ATTRIBUTE_UFID, value);
+            }
+        }
+
+        /// <summary>
+        /// FID of the SoSinglePoint this label belongs to (attribute FID_PARENT), or null if the
+        /// label is not linked to a point. Set it to move the label to another point.
+        /// </summary>
+        public long? ParentPointFid
+        {
+            get
+            {
+                return this.GetLongOrNull(ATTRIBUTE_FID_PARENT);
+            }
+            set
+            {
+                this.SetLongOrNull(ATTRIBUTE_FID_PARENT, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over font size and text style from another label. Nothing else is copied.
+        /// </summary>
+        /// <param name="template">Label whose style is used.</param>
+        public void TakeStyleFrom(SoSinglePointLabel template)
+        {
+            if (template == null) { throw new ArgumentNullException("template"); }
+            // A null is copied as well, so that both labels end up with the same style.
+            this.FontsizeID = template.FontsizeID;
+            this.TextstyleID = template.TextstyleID;
         }
 
         #region FeatureItemOverrides
@@ -160,6 +202,8 @@
 
         /// <summary>
         /// Create a feature and return a specialized instance of this class.
+        /// The label is not linked to a point; use the overload with the FID of the point to get
+        /// a linked label.
         /// </summary>
         /// <param name="connection">Database connection.</param>
         /// <returns>New instance of specialized class.</returns>
@@ -170,10 +214,42 @@
             // If the label class is missing from the schema, this throws rather than returning
             // null.
             if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
-            // The new label gets no parent link here; the caller must set it before saving, or the
-            // parent point will not find it.
+            // The new label gets no parent link here; the caller must set ParentPointFid before
+            // saving, or the parent point will not find it.
             Feature f = fc.CreateFeature();
             return (new SoSinglePointLabel(f));
+        }
+
+        /// <summary>
+        /// Create a label that belongs to the given point. The label is not saved.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="pointFid">FID of the SoSinglePoint. The point must already have its final
+        /// FID; its existence is not checked.</param>
+        /// <returns>New instance linked to the point.</returns>
+        public static SoSinglePointLabel CreateNew(TBConnection connection, long pointFid)
+        {
+            SoSinglePointLabel label = CreateNew(connection);
+            label.ParentPointFid = pointFid;
+            return label;
+        }
+
+        /// <summary>
+        /// Create a label that belongs to the given point and has the font size and text style of
+        /// an existing label. The label is not saved.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="pointFid">FID of the SoSinglePoint. The point must already have its final
+        /// FID; its existence is not checked.</param>
+        /// <param name="template">Label whose style is used. It may belong to another point.</param>
+        /// <returns>New instance linked to the point.</returns>
+        public static SoSinglePointLabel CreateNew(TBConnection connection, long pointFid, SoSinglePointLabel template)
+        {
+            // Checked first, so that no feature is created for a call that cannot succeed.
+            if (template == null) { throw new ArgumentNullException("template"); }
+            SoSinglePointLabel label = CreateNew(connection, pointFid);
+            label.TakeStyleFrom(template);
+            return label;
         }
 
         /// <summary>
